The cupcake pan's four liner slots have no liner until the player picks one. On a fresh MakeData every slot liner ID is unset, so the pan asks for sprites such as "Make/Liners/_1", which do not exist, and the slots come up empty. Each slot should start with its own liner: slot1 with "1", slot2 with "2", slot3 with "3" and slot4 with "4". A slot ID that is not one of "slot1" to "slot4" should also stop quietly showing slot4's liner and give no sprite instead, so that a mistyped slot name shows up as an empty slot.

MakeData keeps one liner ID per pan slot in slot1LinerID to slot4LinerID. None of the four has an initializer, so on a new instance they are all null. The cupcake ID already has a default ("1"), which is why the cupcake sprites load at once while the liners do not. The pan asks for its sprites with calls like GetCurSlotLinerSprite("slot1", 1). That call passes slot1LinerID to GetLinerSprite, which builds the path by string concatenation. A null liner ID becomes an empty string there, so the load is for "Make/Liners/_1".

Take a fresh MakeData and GetCurSlotLinerSprite("slot1", 1). Today it loads "Make/Liners/_1" and gets null, so the pan slot is blank. With the defaults it loads "Make/Liners/1_1", the pan-liner sprite of liner "1". The liner IDs in the program are short numeric strings: the make tests assign "3", "5", "1" and "6", and they expect the untouched defaults to be "1", "2", "3" and "4" in slot order. So the defaults are those four values, one per slot. The fields stay public and keep their names, because the tests and probably the liner picker assign to them directly.

The second weakness is in the switch inside GetCurSlotLinerSprite. Its default branch doubles as the "slot4" case. Any string that is not "slot1", "slot2" or "slot3", including a typo like "slot5", a wrong case or an empty string, silently returns slot4's liner. The doc comment promises "slot1" to "slot4" and nothing else. A caller with a wrong slot name gets a plausible sprite and never learns that the name was wrong.

I want "slot4" to be an explicit case and every other ID to resolve to nothing. I'll move the mapping from slot ID to stored liner ID into a small private helper at the end of the class. It returns the field for the four known IDs and null otherwise. GetCurSlotLinerSprite then returns null when the helper finds no liner ID and otherwise calls GetLinerSprite as before. Keeping the mapping separate from the loading reads better than repeating the GetLinerSprite call in four branches. The helper stays private so the class's public surface does not grow.

I considered letting the default branch fall back to slot1, or building the field name from a number. A fallback to slot1 hides the mistake just as slot4 does. Parsing the number out of the string means inventing rules for inputs like "slot04". Neither is better than a plain switch that lists the four names the comment already documents.

With the new lines, GetCurSlotLinerSprite("slot5", 0) returns null. Today it returns whatever GetLinerSprite gives for slot4LinerID, which after the defaults would be "Make/Liners/4_0". The four valid IDs give exactly what they give today for the same field values. So MakeOP3Pan's "slot1" call and the liner icons, which call GetLinerSprite directly, behave as before, apart from now finding a liner by default. GetLinerSprite itself stays as it is. Returning null for an unknown slot matches what a failed Resources.Load already gives callers, so code that copes with a missing sprite copes with this too.

One edge case remains. If a caller sets a slot's liner ID back to null, the helper returns null for a known slot and GetCurSlotLinerSprite returns null, skipping the load. That matches what the bogus "_index" path would almost certainly have given anyway. The class summary and the method comment need updating: the summary should say that each slot starts with its own liner, and the method comment should say that other slot IDs give null.

A test should pin four things. A fresh MakeData has "1" to "4" in slot order. After the slots are reassigned, each known slot ID maps to its own field. "slot4" keeps working as an explicit case. An unknown slot ID such as "slot5" gives a null sprite rather than slot4's liner. The existing test that reassigns the slots to "3", "5", "1" and "6" should keep passing unchanged.

@@ -50,17 +50,18 @@
 }
 
 /// <summary>
-/// The cupcake in use and the liners chosen for the four pan slots. Sprites load from
+/// The cupcake in use and the liners chosen for the four pan slots. Each slot starts with its
+/// own liner (slot1 "1", slot2 "2", slot3 "3", slot4 "4") until another is chosen. Sprites load from
 /// Resources/Make/CupCakes/(cupcake)/ and Resources/Make/Liners/.
 /// </summary>
 public class MakeData
 {
     public string cupCakeID = "1";
 
-    public string slot1LinerID;
-    public string slot2LinerID;
-    public string slot3LinerID;
-    public string slot4LinerID;
+    public string slot1LinerID = "1";
+    public string slot2LinerID = "2";
+    public string slot3LinerID = "3";
+    public string slot4LinerID = "4";
 
     public Sprite GetCurSelCupCakeMainMat0Sprite()
     {
@@ -86,21 +87,16 @@
     }
 
     /// <summary>
-    /// The liner chosen for the slot ("slot1" to "slot4").
+    /// The liner chosen for the slot ("slot1" to "slot4"); null for any other slot ID.
     /// </summary>
     public Sprite GetCurSlotLinerSprite(string slotID, int index)
     {
-        switch (slotID)
+        string linerID = GetSlotLinerID(slotID);
+        if (linerID == null)
         {
-            case "slot1":
-                return GetLinerSprite(slot1LinerID, index);
-            case "slot2":
-                return GetLinerSprite(slot2LinerID, index);
-            case "slot3":
-                return GetLinerSprite(slot3LinerID, index);
-            default:
-                return GetLinerSprite(slot4LinerID, index);
+            return null;
         }
+        return GetLinerSprite(linerID, index);
     }
 
     /// <summary>
@@ -115,4 +111,24 @@
     {
         return Resources.Load("Make/CupCakes/" + cupCakeID + "/" + name, typeof(Sprite)) as Sprite;
     }
+
+    /// <summary>
+    /// The liner ID kept for the slot, or null when the slot ID names none of the four slots.
+    /// </summary>
+    private string GetSlotLinerID(string slotID)
+    {
+        switch (slotID)
+        {
+            case "slot1":
+                return slot1LinerID;
+            case "slot2":
+                return slot2LinerID;
+            case "slot3":
+                return slot3LinerID;
+            case "slot4":
+                return slot4LinerID;
+            default:
+                return null;
+        }
+    }
 }
